The QQVisits business layer only works one record at a time. Screens that act on many selected visits, such as moving a checked set to the recycle bin, restoring or deleting it, fetching those rows, or saving a batch of new visits, must each write their own loop over the IDs. Each loop repeats the same handling of doubled IDs and of IDs with no row. The layer should accept a list of IDs for delete, recycle, restore and fetch, and a list of entities for insert. It should process each distinct ID once, keep the given order, and leave single-record behaviour as it is today.

Today the class is a thin relay. Each public method makes exactly one call on the private `dal` field and returns whatever comes back. The header comment says so directly: one call at a time, arguments unchanged, results unchanged. Keyed operations come in two shapes, a `Guid ID` overload and a `string where` overload in which the caller writes the whole condition. The only list-shaped entry point is `Update(List<Model.QQVisits> list)`, and it hands the list to the DAL in a single call. Its own comment says no per-item loop runs here.

That leaves an obvious gap. `Delete`, `DeleteByStatus`, `UnDeleteByStatus`, `GetModel` and `Insert` have no form that takes more than one record. A page with a checkbox grid has two options. It can loop itself and call `Delete(Guid)` once per ID, or it can build a condition string by hand and pass it to `Delete(string where)`. Looping works, but every caller writes the same loop and makes its own choice about repeated IDs. Building the condition string means knowing the key column name and formatting Guids into SQL text in page code, and that is what the `where` overloads already push onto callers. The recycle-bin pair `DeleteByStatus`/`UnDeleteByStatus` is exactly the kind of operation people run on a selection, so the missing batch form shows up first there.

I want list overloads that sit next to the existing ones: `Delete(List<Guid> IDs)`, `DeleteByStatus(List<Guid> IDs)`, `UnDeleteByStatus(List<Guid> IDs)`, and `Insert(List<Model.QQVisits> list)`. I also want a plural fetch, `GetModels(List<Guid> IDs)`, that returns a `List<Model.QQVisits>`. I use `List<T>` rather than `IEnumerable<T>` to match the parameter style of the existing `Update(List<Model.QQVisits> list)`. Each new method loops in this layer and calls the DAL's existing single-record method once per item. The DAL signatures the file already calls are the only ones I rely on: `dal.Delete(Guid)`, `dal.DeleteByStatus(Guid)`, `dal.UnDeleteByStatus(Guid)`, `dal.GetEntity(Guid)` and `dal.Insert(entity)`.

I considered composing one condition string from the IDs and sending it through the `where` overloads, so the database sees a single statement. This file does not know the key column's name. Every `where` string it passes along is written by the caller, and the header promises no SQL is built here. Inventing a column name and an `IN (...)` list in this layer would break that promise and tie the business class to the table layout. Adding batch methods to the DAL would be another route, but it lies outside this class. The per-item loop uses only what the DAL already offers, so I take that.

Repeated IDs need one rule applied everywhere. A selection built from several sources can easily contain the same Guid twice. For `Delete` the second call is probably harmless but wasted. For `GetModels` it would return the same entity twice, which a caller binding to a grid would not expect. I add one private static helper, `DistinctIDs`, that walks the incoming list with a `HashSet<Guid>` and yields each ID once, in the order it first appears. All four ID-based overloads go through it, so delete, recycle, restore and fetch treat `{A, B, A}` the same way. `HashSet<Guid>` lives in `System.Collections.Generic`, which the file already imports, so no new using line is needed.

For `Insert(List<Model.QQVisits>)` I do not deduplicate. Entities are not keyed values here, and two equal-looking entities might be meant as two rows. Comparing them would also need equality rules the model type may not define. The entities are inserted in list order, one DAL call each.

There is no transaction around any of the loops. If the third of five deletes throws, the first two have already happened and the exception propagates unchanged, the same as for a single `dal.Delete` call today. I write that into the comments on the new methods and into the header rather than hide it. Wrapping the loop in a transaction would need a connection or scope from the DAL that this class does not have.

For the fetch, `dal.GetEntity(id)` probably returns null when no row matches. That is the usual shape for this kind of accessor, but it still has to be checked against the DAL. `GetModels` leaves out null results, so the returned list holds only found entities and may be shorter than the input. A caller that needs to know which IDs were missing can compare the IDs on the returned entities. Padding the list with nulls would make every consumer filter them out, and that is the chore this change exists to remove.

Two worked cases. First, call `Delete` with `{A, B, A}`. Today the caller's own loop calls `Delete(Guid)` three times, so `dal.Delete(A)` runs twice. With the new overload, `DistinctIDs` produces `{A, B}`, and the DAL sees `Delete(A)` then `Delete(B)`, two calls in total. Second, call `GetModels` with `{A, C}`, where only A has a row. A caller looping over `GetModel` today gets A's entity and then probably null, and has to handle the null. The new method returns a list with one element, A's entity, and `Count` is 1.

An empty list is a quiet case. Every loop runs zero times, no DAL call happens, and `GetModels` returns a new empty list rather than null. A null list is not guarded. The `foreach` over it throws `NullReferenceException`, which is what passing null to these methods would naturally do. Adding null guards is not part of this feature.

Overload resolution needs one look. The existing calls still bind exactly as before. A `Guid` still picks the `Guid` overload, a `string` the `string` overload, and a `Model.QQVisits` the entity overload of `Delete` and `Insert`, because `List<Guid>` and `List<Model.QQVisits>` accept none of those types. The only thing that changes is a bare `null` literal. `DeleteByStatus(null)` and `UnDeleteByStatus(null)` used to bind to the `string` overload and now become ambiguous with the list overload, and `Insert(null)` becomes ambiguous with the list form. No sensible caller passes a literal null condition or a literal null entity, so I accept that. `Delete(null)` was already ambiguous between `string` and the entity overload. `GetModels` has a distinct name, so `GetModel` is untouched.

Several comments have to change because they would become false. The header says the class relays one call at a time and that arguments go through unchanged. After the change, the list overloads loop here and collapse repeated IDs, so I rewrite the header to say which overloads loop, that repeats are handled once, and that no transaction wraps them. The single-record methods still relay unchanged, and the header keeps saying so. The `Update(list)` comment stays correct because that method still makes a single DAL call. The note on `DeleteByStatus(Guid)` says `UnDeleteByStatus` accepts the same forms of key. That stays true because both gain a list form together, and that is one reason I add them as a pair.

Tests should pin down a few things. Delete, recycle and restore with a list containing a repeat should reach the DAL once per distinct ID, in first-seen order. `GetModels` over a mix of existing and missing IDs should return only the existing entities, in input order, with no nulls. `Insert` with a list should insert every entity, duplicates included, in order. An empty list should produce no DAL calls and, for the fetch, an empty non-null list. A failure partway through a delete loop should leave the earlier deletes in place and surface the DAL's exception unchanged.

@@ -1,7 +1,10 @@
 /*
- * Relays QQVisits record operations to DAL.QQVisits one call at a time. Arguments go through
- * unchanged, results come back unchanged, and no validation, caching or error handling sits in
- * between. Keyed operations have both a Guid overload and an overload taking a condition built by
+ * Relays QQVisits record operations to DAL.QQVisits. Single-record calls pass their arguments
+ * through unchanged and return results unchanged. The list overloads of Insert, Delete,
+ * DeleteByStatus, UnDeleteByStatus and GetModels loop here, one DAL call per item; repeated IDs
+ * are handled once, in first-seen order, and no transaction wraps the loop. No validation,
+ * caching or error handling sits in between. Keyed operations have both a Guid overload and an
+ * overload taking a condition built by
  * the caller.
  */
 using System;
@@ -50,6 +53,19 @@
         }
 
         /// <summary>
+        /// 批量插入数据
+        /// </summary>
+        public void Insert(List<Model.QQVisits> list)
+        {
+            // One DAL insert per entity, in list order; entities are not deduplicated.
+            // There is no transaction: if one insert throws, those before it stay inserted.
+            foreach (Model.QQVisits entity in list)
+            {
+                dal.Insert(entity);
+            }
+        }
+
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public void Update(Model.QQVisits Entity)
@@ -90,6 +106,19 @@
             dal.Delete(entity);
         }
 
+        /// <summary>
+        /// 批量删除数据
+        /// </summary>
+        /// <param name="IDs"></param>
+        public void Delete(List<Guid> IDs)
+        {
+            // One DAL delete per distinct ID; no transaction wraps the loop.
+            foreach (Guid id in DistinctIDs(IDs))
+            {
+                dal.Delete(id);
+            }
+        }
+
 
         /// <summary>
         /// 进回收站
@@ -111,6 +140,19 @@
         }
 
         /// <summary>
+        /// 批量进回收站
+        /// </summary>
+        /// <param name="IDs"></param>
+        public void DeleteByStatus(List<Guid> IDs)
+        {
+            // One DAL call per distinct ID; no transaction wraps the loop.
+            foreach (Guid id in DistinctIDs(IDs))
+            {
+                dal.DeleteByStatus(id);
+            }
+        }
+
+        /// <summary>
         /// 从回收站还原
         /// </summary>
         /// <param name="ID"></param>
@@ -129,6 +171,19 @@
         }
 
         /// <summary>
+        /// 批量从回收站还原
+        /// </summary>
+        /// <param name="IDs"></param>
+        public void UnDeleteByStatus(List<Guid> IDs)
+        {
+            // One DAL call per distinct ID; no transaction wraps the loop.
+            foreach (Guid id in DistinctIDs(IDs))
+            {
+                dal.UnDeleteByStatus(id);
+            }
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public Model.QQVisits GetModel(Guid ID)
@@ -143,6 +198,43 @@
         public Model.QQVisits GetModel(string where)
         {
             return dal.GetEntity(where);
+        }
+
+        /// <summary>
+        /// 得到多个对象实体
+        /// </summary>
+        /// <param name="IDs"></param>
+        public List<Model.QQVisits> GetModels(List<Guid> IDs)
+        {
+            // Each distinct ID is looked up once; IDs with no record are left out,
+            // so the result may be shorter than the input but never holds null.
+            List<Model.QQVisits> result = new List<Model.QQVisits>();
+            foreach (Guid id in DistinctIDs(IDs))
+            {
+                Model.QQVisits entity = dal.GetEntity(id);
+                if (entity != null)
+                {
+                    result.Add(entity);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns each ID once, in the order it first appears in the given list.
+        /// </summary>
+        private static List<Guid> DistinctIDs(List<Guid> IDs)
+        {
+            List<Guid> result = new List<Guid>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (Guid id in IDs)
+            {
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
         }
 
         /// <summary>
